The recipe header wrapper can tell how many recipes it holds and can fetch one recipe by index, but there is no way to get all of them at once. Every caller who wants the full bill of materials has to remember to prepare the list first, read the count, and write its own index loop around the single-item read. That is repetitive and easy to get wrong. Please add a way to walk every recipe of the current header, both lazily and as a ready list, with the preparation step done by default but skippable.

Today the wrapper has three separate pieces for the recipe list. `hazirlaReceteListe` forwards straight to the COM object, `ReceteSayisi` is a read-only pass-through of the count, and `okuRecete(int Index)` wraps whatever the COM call returns for one index in a new `NRecete`, with no index check on this side. Nothing ties them together. A caller who wants every recipe must know the order: prepare, read the count, then loop and call `okuRecete` for each index.

This is the gap. The type's own job is to expose a recipe header and its lines, and "give me all the lines" is its most common use. Each caller writes the same loop. A caller who forgets the preparation call probably gets a stale or empty count. A caller who reads `ReceteSayisi` inside the loop condition makes one COM call per step.

I want two entry points. `Receteler(bool hazirla = true)` is a lazy `IEnumerable<NRecete>` that yields one wrapper per index. `okuReceteListe(bool hazirla = true)` returns a filled `List<NRecete>` by draining the iterator. The lazy form lets a caller stop early, for example after finding a given component, without wrapping the rest. The list form suits code that needs `Count` or random access, or that must not keep talking to the COM object later. The list is built from the iterator, so the loop exists once and the two cannot drift apart.

The `hazirla` flag is the option. By default the walk calls `hazirlaReceteListe` first, so the simple call does the right thing. A caller who has just prepared the list, or who is walking a list built up by `YeniRecete` calls that a fresh preparation might reset, can pass false and skip it. I am not sure whether the preparation discards recipes that are still unsaved. Making it skippable costs nothing and avoids committing the wrapper to either answer.

I considered doing without a new method. One option was to keep only `okuRecete` and document the loop in a comment. That leaves every caller writing it again. Another was an indexer or a collection-like property. A property that silently runs `hazirlaReceteListe` on each read would be surprising, and an indexer adds nothing over `okuRecete`. A method with an explicit flag is clearer about the COM work it does.

The loop runs over indices 0 up to, but not including, the count. That matches how `okuRecete(int Index)` would be called for a list reported through a count. It is probably zero-based, but this still has to be checked against the COM component. If it turns out to be one-based, only the loop bounds in `Receteler` change and both entry points follow.

The count is read once, after the optional preparation and before the first yield. That means one COM call for the count rather than one per step. Recipes added during enumeration are not reached, which I think is the expected snapshot behaviour and is worth a line in the doc comment. If `ReceteSayisi` returns 0, or a negative value, the `for` condition is false at once. The iterator yields nothing and the list comes back empty, not null.

Because `Receteler` uses `yield return`, nothing runs until enumeration starts. The preparation and the count read happen on the first `MoveNext`, not when the method is called. Each new enumeration of the same returned sequence prepares and counts again. I state that in the summary so nobody is surprised that creating the sequence does no COM work. `okuReceteListe` enumerates right away, so for it the calls happen inside the method, as a caller would expect.

Here is an example. Suppose a header whose prepared list holds three recipes, so `ReceteSayisi` returns 3. Today the caller writes `hazirlaReceteListe()`, reads 3, and calls `okuRecete(0)`, `okuRecete(1)` and `okuRecete(2)` by hand. With the new code, `okuReceteListe()` makes the preparation call, reads 3 once, calls `okuRecete` with 0, 1 and 2, and returns a list whose `Count` is 3, holding three distinct `NRecete` wrappers. With `hazirla: false` the same happens minus the preparation call. For a header with no recipes the count is 0 and the result is an empty list. Taking only the first item from `Receteler()` with a `foreach` and `break` prepares, reads the count, and wraps just index 0.

Beyond the two methods, I need `using System.Collections.Generic;` for `IEnumerable<T>` and `List<T>`. The file-header comment lists what the wrapper offers, so it should mention the list helpers. The comment on `okuRecete` should point to the new walk, and `ReceteSayisi` gets a short summary saying it is the bound the walk uses. Nothing existing changes behaviour. `okuRecete`, `hazirlaReceteListe` and `ReceteSayisi` keep their signatures and forwarding. `NKernel.yeniReceteAna` still builds the wrapper through the internal constructor exactly as now. JSON export and import are untouched, since the recipe lines are not part of that snapshot.

I am not adding disposal of the produced `NRecete` wrappers or any ownership rules. Each call already produces a fresh wrapper, the same way a single `okuRecete` call does, and lifetime stays the caller's business as it is today. The walk also does no error handling of its own. If the COM object throws on a given index, the exception comes out of `MoveNext` or out of `okuReceteListe` unchanged, as it would from a manual loop.

A test should pin down several things, using a fake `IReceteAna` through the internal constructor:
- With `hazirla` true, `hazirlaReceteListe` is called exactly once, before the count is read.
- With `hazirla` false, it is not called at all.
- The count is read exactly once per enumeration.
- `okuRecete` is called with 0, 1, 2 in order for a count of 3.
- A count of 0 gives an empty, non-null list.
- Creating the sequence from `Receteler` makes no call until it is enumerated.
- Breaking out after the first item leaves indices 1 and 2 unread.

@@ -1,12 +1,14 @@
 /*
  * Wraps an IReceteAna COM object. It offers pass-through properties for its parameters and totals,
  * forwarders for its record operations, and accessors that return NRecete, NKernel and NSirket
- * wrappers around the objects the COM object returns. Enum arguments are converted from the
+ * wrappers around the objects the COM object returns. Receteler and okuReceteListe walk the whole
+ * recipe list, optionally preparing it first. Enum arguments are converted from the
  * NetOpenX.Net.Enums types by integer value before each call. ToJsonObject snapshots fourteen
  * properties, and FromJsonObject writes back the twelve that have setters. The parameterless
  * constructor creates a new COM instance, which this wrapper releases on an explicit Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.NetOpenX;
 using NetOpenX50;
@@ -170,6 +172,10 @@
                 _iReceteAna.PrmOtoUret = value;
             }
         }
+        /// <summary>
+        /// Read-only count of the prepared recipe list; Receteler and okuReceteListe read it once per
+        /// walk as the upper bound for okuRecete.
+        /// </summary>
         public Int32 ReceteSayisi
         {
             get
@@ -273,12 +279,37 @@
         public NRecete okuRecete(int Index)
         {
             // Wraps whatever object the COM call returns for Index; no index check happens on this
-            // side.
+            // side. Receteler and okuReceteListe call this for every index of the list.
             return new NRecete(_iReceteAna.okuRecete(Index));
         }
         public void hazirlaReceteListe()
         {
             _iReceteAna.hazirlaReceteListe();
+        }
+        /// <summary>
+        /// Yields an NRecete wrapper for each index from 0 up to ReceteSayisi - 1. When hazirla is
+        /// true, hazirlaReceteListe runs first. Nothing runs until enumeration starts; the count is
+        /// then read once, so recipes added while enumerating are not reached. Each enumeration
+        /// prepares and counts again.
+        /// </summary>
+        public IEnumerable<NRecete> Receteler(bool hazirla = true)
+        {
+            if (hazirla)
+                hazirlaReceteListe();
+            int sayi = ReceteSayisi;
+            for (int i = 0; i < sayi; i++)
+                yield return okuRecete(i);
+        }
+        /// <summary>
+        /// Reads the whole recipe list at once through Receteler and returns it as a list. An empty
+        /// list, never null, is returned when ReceteSayisi is zero or less.
+        /// </summary>
+        public List<NRecete> okuReceteListe(bool hazirla = true)
+        {
+            List<NRecete> receteler = new List<NRecete>();
+            foreach (NRecete recete in Receteler(hazirla))
+                receteler.Add(recete);
+            return receteler;
         }
         public NRecete YeniRecete(string MAM_KODU)
         {
